The rule for when a property may be reset is spelled out twice, once for the Reset button's state and once, inverted, in its click handler. State it in one place so the two cannot drift apart, with no change in behaviour for the user.

ShowDescription enables btnReset when the property is not Locked and is Disposable, and btnReset_Click leaves early when the property is null, Locked or not Disposable. These are one rule written in opposite forms, and only a comment saying that the handler checks the same conditions again ties them together. If someone extends the rule on one side, the button can be enabled and do nothing, or the handler can accept a reset that the button does not offer. The no-selection case is a third statement of it, since that branch switches both buttons off by hand.

I want a small private predicate that takes the property and answers whether it can be reset, null included. The handler could instead test btnReset.Enabled, but that would make a control's state the source of the rule, and I prefer the handler to keep judging the property that is current at the click. Once the predicate accepts null, ShowDescription can set both buttons before it branches, and the empty branch is left with clearing the two labels. The edit button needs only its own null check beside the Locked test; that condition is different, so it stays separate.

With no current row, the present code sets both buttons to false explicitly; afterwards both expressions evaluate to false because the property is null. For a property with Locked false and Disposable true, btnReset is enabled and the handler goes on, before and after. With Locked true and Disposable true, the button is disabled and the handler returns, again in both versions. The null test has to come first in the predicate so that Locked is never read on a missing property.

The comment about checking the conditions again becomes redundant, so its content moves to the predicate's summary. A test should pin down the null case and the four combinations of Locked and Disposable, comparing the button state with whether a click resets the value. The class's public members are untouched, so the forms that host this editor need no change.

@@ -195,20 +195,25 @@
         private void ShowDescription()
         {
             ConfigComponentProperty property = CurrentProperty;
+            btnEdit.Enabled = property != null && !property.Locked;
+            btnReset.Enabled = CanReset(property);
             if (property == null)
             {
                 lblPropertyName.Text = string.Empty;
                 lblDescription.Text = string.Empty;
-                btnEdit.Enabled = false;
-                btnReset.Enabled = false;
                 return;
             }
             lblPropertyName.Text = property.DisplayName + " (" + property.PropertyName + ")";
             lblDescription.Text = property.Description;
-            btnEdit.Enabled = !property.Locked;
-            // Reset is offered only for an unlocked property marked Disposable, and btnReset_Click
-            // checks the same conditions again.
-            btnReset.Enabled = !property.Locked && property.Disposable;
+        }
+
+        /// <summary>
+        /// Reset is offered, and carried out, only for an unlocked property marked Disposable;
+        /// null, when no row is current, cannot be reset.
+        /// </summary>
+        private static bool CanReset(ConfigComponentProperty property)
+        {
+            return property != null && !property.Locked && property.Disposable;
         }
 
         private void EditCurrentProperty()
@@ -306,7 +311,7 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             ConfigComponentProperty property = CurrentProperty;
-            if (property == null || property.Locked || !property.Disposable)
+            if (!CanReset(property))
             {
                 return;
             }
